The KUKA interface status reports only how many cycles have run. It does not say how long each request/response exchange with the controller takes. A slow or jittery robot link cannot be told apart from a healthy one until an exchange finally hits the timeout and the connection drops. Nothing records how often those cycle timeouts happen either.

The interface status should also show the latest, fastest, slowest and average round-trip time of the exchange since the current connection was made, and a running count of cycle timeouts. This lets operators spot a degrading link before it fails. Existing status fields must stay as they are.

Today `ProcessAsync` does one exchange per cycle. It flushes queued writes, packs the request, arms `_ioCts` with `CancelAfter(timeoutMs)`, writes the 1024-byte request and waits in `ReadExactlyAsync` for the full 1144-byte response. It then publishes the response, increments `_cycles` and sleeps for `UpdateCycleMs`. The only thing that leaves the worker about this loop is `cycles` in `StatusDetails`, next to host, port and the three signal counts.

The gap is between "fine" and "timed out". If the controller normally answers in 2 ms and starts taking 3000 ms, nothing changes in the status. `cycles` still climbs, just more slowly, and an operator cannot tell that from a longer `UpdateCycleMs`. Only once a single exchange exceeds `timeoutMs` does the `OperationCanceledException` filter turn it into "KUKA cycle timed out after … ms." and the base class reconnects. Those timeouts are not counted anywhere, so a link that times out every few minutes looks the same as a healthy one at any given moment.

I want to measure the exchange itself and expose the numbers in `StatusDetails`. That property is already where this worker reports its live state, and it already reads `_cycles` through `Interlocked.Read`. The new values follow the same pattern: longs written by the worker loop and read from whatever thread asks for status.

What to time matters. I take a `Stopwatch.GetTimestamp()` right after `_ioCts.CancelAfter` and stop it once `ReadExactlyAsync` returns. That covers exactly the write plus the wait for the response. It deliberately leaves out `FlushWrites`/`BuildRequest`, which are local and cheap, and the `Task.Delay`, which is configured rather than measured. Including the delay would just echo `UpdateCycleMs` back and hide the controller's share. `Stopwatch.GetElapsedTime(start)` gives a `TimeSpan`. The file already relies on `ReadExactlyAsync` and `TryReset`, so the runtime is new enough for it. `System.Diagnostics` becomes a new using.

The statistics are stored as `TimeSpan` ticks in plain long fields: last, min, max, total and a sample count. A private `RecordRoundTrip` folds one sample in and `ResetRoundTripStats` zeroes them. Only the worker loop writes them, so I don't need compare-and-swap loops for min and max. A read-compare-exchange is enough, and I use `Interlocked` for every access so 64-bit values are never torn on 32-bit hosts. For the first sample after a reset I check the sample count instead of seeding min with `long.MaxValue`. That way a reader racing a reset can at worst see a zero, never a sentinel. The sample count is incremented last, so a reader that sees a non-zero count also sees the fields that sample populated.

Reading happens in one place, an internal `CycleTiming` property that returns a small record struct. It holds last, min, max and average in milliseconds (rounded to three decimals), the sample count and the timeout count. The millisecond values are nullable: with zero samples there is no honest number, and reporting 0 ms would look like an impossibly fast link. The average is `total / samples`. If a sample lands between reading the count and reading the total, the average is slightly high for one status read. That is acceptable for a diagnostic value and not worth a lock that the worker loop would have to take every cycle.

`StatusDetails` becomes a block-bodied getter so it can take one `CycleTiming` snapshot and spread it over `last_rtt_ms`, `min_rtt_ms`, `max_rtt_ms`, `avg_rtt_ms` and `cycle_timeouts`. The existing members — `Host`, `Port`, `in_signals`, `out_signals`, `axis_signals`, `cycles` — keep their names, values and order, and it still returns null when `_config.Kuka` is null. Anything that consumes the status object only gains keys.

Scope of the numbers: the round-trip statistics reset in `ConnectAsync` right after `_stream` is obtained. A reconnect may mean a restarted controller or a changed network path, and a max from the previous link would mislead. The timeout count is deliberately not reset. Every cycle timeout throws out of `ProcessAsync` and ends the session, so a per-session count could only ever be 0 or 1. Cumulative across reconnects, it is the number that shows a flaky link. I increment it inside the existing `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` just before the `TimeoutException` is thrown. A shutdown cancellation therefore never counts, because that filter already excludes it. An `EndOfStreamException` is a close, not a timeout, and is not counted either. Between a disconnect and the next successful connect, the last session's timing stays visible, which is what someone investigating a dropped link wants to see.

I considered pushing the timings into the `SignalStore` as status signals instead. That would mean inventing names and registrations that collide with the user's signal namespace. It would also call `SetMany` every cycle even for workers with no output or axis signals, which `PublishResponse` currently avoids on purpose. Logging a warning when an exchange is slow was the other option. A threshold would need a new setting in `KukaSettings`, and per-cycle warnings are what the `_writeGateWarned` comment already warns against. A status snapshot needs neither.

An example. With `ConnectTimeoutMs` 5000 and `UpdateCycleMs` 10, suppose three exchanges take 2 ms, 4 ms and 3 ms. Today the status reports `cycles = 3` and nothing else. With the new lines it also reports `last_rtt_ms = 3`, `min_rtt_ms = 2`, `max_rtt_ms = 4`, `avg_rtt_ms = 3` and `cycle_timeouts = 0`. Now suppose the fourth exchange stalls. `CancelAfter(5000)` fires, "KUKA cycle timed out after 5000 ms." is thrown as before and `cycle_timeouts` becomes 1. The failed exchange records no round trip, because the throw happens before `RecordRoundTrip`. After reconnecting, the timing fields go back to null until the first new exchange completes, while `cycle_timeouts` stays at 1.

Nothing about the frames changes. The request is still packed the same way, the response is still read in full, the axis block at `AxisOffset` is still decoded, and the timeout still reuses the same linked `_ioCts` with `TryReset`. The timestamp call and a handful of `Interlocked` operations per cycle are negligible next to a socket round trip.

For tests, real sockets would make timings nondeterministic. So I add `RecordRoundTripForTest(TimeSpan)` and `ResetRoundTripStatsForTest()` next to the existing test hooks, alongside `CycleTiming`. A test should pin down several things. Before any sample, all millisecond values are null and `Samples` is 0. After samples of 2, 4 and 3 ms, the values come out as 3, 2, 4, 3 with `Samples` 3. A reset empties the timing but keeps `Timeouts`. And `StatusDetails` still carries `cycles` alongside the new keys. A loopback `TcpListener` that never answers could additionally pin down that a cycle timeout increments `cycle_timeouts` exactly once.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using dalnebex.Connect.Config;
@@ -48,6 +49,17 @@
 
     private long _cycles;
 
+    // Round-trip timing of the request/response exchange, in TimeSpan ticks. Only the worker loop
+    // writes these; StatusDetails reads them from other threads, so every access goes through
+    // Interlocked. The timing resets on connect, the timeout count never does (each cycle timeout
+    // ends its session, so a per-session count would only ever be 0 or 1).
+    private long _lastRttTicks;
+    private long _minRttTicks;
+    private long _maxRttTicks;
+    private long _totalRttTicks;
+    private long _rttSamples;
+    private long _cycleTimeouts;
+
     protected override int ReconnectDelaySec => _config.ReconnectDelaySec;
 
     /// <summary>
@@ -62,10 +74,57 @@
     /// <summary>Writes need webToPlc enabled and a free write seat.</summary>
     internal bool ShouldWriteToPlc => _config.AllowWebToPlc && HasWriteSeat;
 
-    public override object? StatusDetails =>
-        _config.Kuka == null
-            ? null
-            : new { _config.Kuka.Host, _config.Kuka.Port, in_signals = _inByName.Count, out_signals = _outSignals.Count, axis_signals = _axisSignals.Count, cycles = Interlocked.Read(ref _cycles) };
+    public override object? StatusDetails
+    {
+        get
+        {
+            if (_config.Kuka == null)
+            {
+                return null;
+            }
+            KukaCycleTiming timing = CycleTiming;
+            return new
+            {
+                _config.Kuka.Host,
+                _config.Kuka.Port,
+                in_signals = _inByName.Count,
+                out_signals = _outSignals.Count,
+                axis_signals = _axisSignals.Count,
+                cycles = Interlocked.Read(ref _cycles),
+                last_rtt_ms = timing.LastMs,
+                min_rtt_ms = timing.MinMs,
+                max_rtt_ms = timing.MaxMs,
+                avg_rtt_ms = timing.AverageMs,
+                cycle_timeouts = timing.Timeouts,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the request/response round-trip statistics since the last successful connect.
+    /// The millisecond values are null until the first exchange of the session completes;
+    /// <see cref="KukaCycleTiming.Timeouts"/> counts cycle timeouts across all sessions.
+    /// </summary>
+    internal KukaCycleTiming CycleTiming
+    {
+        get
+        {
+            long timeouts = Interlocked.Read(ref _cycleTimeouts);
+            long samples = Interlocked.Read(ref _rttSamples);
+            if (samples == 0)
+            {
+                return new KukaCycleTiming(null, null, null, null, 0, timeouts);
+            }
+            // A sample landing between these reads can skew the average by one cycle; fine for status.
+            return new KukaCycleTiming(
+                TicksToMs(Interlocked.Read(ref _lastRttTicks)),
+                TicksToMs(Interlocked.Read(ref _minRttTicks)),
+                TicksToMs(Interlocked.Read(ref _maxRttTicks)),
+                TicksToMs(Interlocked.Read(ref _totalRttTicks) / samples),
+                samples,
+                timeouts);
+        }
+    }
 
     public KukaWorker(InterfaceConfig config, SignalStore store, Microsoft.Extensions.Logging.ILogger<KukaWorker> logger) : base(logger)
     {
@@ -111,6 +170,8 @@
             }
         }
         _stream = _client.GetStream();
+        // A new link gets fresh round-trip statistics; the previous session's max would mislead.
+        ResetRoundTripStats();
         _logger.LogInformation("{Worker} connected to {Host}:{Port}. inSignals={In} outSignals={Out} axisSignals={Axes}",
             WorkerName, settings.Host, settings.Port, _inByName.Count, _outSignals.Count, _axisSignals.Count);
     }
@@ -118,6 +179,10 @@
     internal void CompileSignalsForTest() => CompileSignals(_config.Kuka ?? new KukaSettings());
 
     internal int PendingWriteCount => _pendingWrites.Count;
+
+    internal void RecordRoundTripForTest(TimeSpan elapsed) => RecordRoundTrip(elapsed);
+
+    internal void ResetRoundTripStatsForTest() => ResetRoundTripStats();
 
     internal byte[] BuildRequestForTest()
     {
@@ -239,6 +304,9 @@
         // One linked source is reused across cycles. CancelAfter restarts the limit so it covers
         // both the write and the read.
         _ioCts.CancelAfter(timeoutMs);
+        // The round trip covers the write and the full response read only: frame packing and the
+        // cycle delay are excluded so the figure reflects the controller and the link.
+        long exchangeStarted = Stopwatch.GetTimestamp();
         try
         {
             await stream.WriteAsync(_request, _ioCts.Token);
@@ -247,12 +315,14 @@
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            Interlocked.Increment(ref _cycleTimeouts);
             throw new TimeoutException($"KUKA cycle timed out after {timeoutMs} ms.");
         }
         catch (EndOfStreamException e)
         {
             throw new IOException("KUKA controller closed the TCS link.", e);
         }
+        RecordRoundTrip(Stopwatch.GetElapsedTime(exchangeStarted));
         // TryReset refuses once the source has been cancelled, for example after a timeout.
         if (!_ioCts.TryReset())
         {
@@ -360,6 +430,37 @@
             }
         }
     }
+
+    /// <summary>Folds one request/response round trip into the timing statistics. Called only from the worker loop.</summary>
+    private void RecordRoundTrip(TimeSpan elapsed)
+    {
+        long ticks = Math.Max(0, elapsed.Ticks);
+        bool first = Interlocked.Read(ref _rttSamples) == 0;
+        Interlocked.Exchange(ref _lastRttTicks, ticks);
+        if (first || ticks < Interlocked.Read(ref _minRttTicks))
+        {
+            Interlocked.Exchange(ref _minRttTicks, ticks);
+        }
+        if (first || ticks > Interlocked.Read(ref _maxRttTicks))
+        {
+            Interlocked.Exchange(ref _maxRttTicks, ticks);
+        }
+        Interlocked.Add(ref _totalRttTicks, ticks);
+        // The sample count goes last so a reader that sees it non-zero also sees the values above.
+        Interlocked.Increment(ref _rttSamples);
+    }
+
+    /// <summary>Clears the round-trip statistics; the cycle timeout count is kept.</summary>
+    private void ResetRoundTripStats()
+    {
+        Interlocked.Exchange(ref _rttSamples, 0);
+        Interlocked.Exchange(ref _lastRttTicks, 0);
+        Interlocked.Exchange(ref _minRttTicks, 0);
+        Interlocked.Exchange(ref _maxRttTicks, 0);
+        Interlocked.Exchange(ref _totalRttTicks, 0);
+    }
+
+    private static double TicksToMs(long ticks) => Math.Round(TimeSpan.FromTicks(ticks).TotalMilliseconds, 3);
 
     protected override Task DisconnectAsync()
     {
@@ -389,3 +490,9 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Round-trip timing of the KUKA request/response exchange. Millisecond values are null when the
+/// current session has no completed exchange yet.
+/// </summary>
+internal readonly record struct KukaCycleTiming(double? LastMs, double? MinMs, double? MaxMs, double? AverageMs, long Samples, long Timeouts);
